Items dropped while an earlier recovery is still under way get pulled in by it and fly off within a few frames, so the player barely sees them. A fresh drop should stay on the ground for its usual two seconds, whatever recovery is already running.

RecoverInspector loops for as long as items.Count is above zero, always taking index 0 and yielding one frame between items. The loop never fixes which records it is responsible for. Spawn stores its record in that same list, so anything that lands there during a pass simply becomes more work for it. The two-second timer that Spawn restarts gives no protection: a pass begun by Recover probably runs apart from that timer, so restarting the timer does not stop it.

Take A, B and C in the list when Recover is called. A leaves immediately and B on the next frame. If D is spawned right after B leaves, the present loop sends C on the following frame and D one frame later. With the pass limited to the records it started with, C still leaves on its frame, the pass ends, and D is left in items until its own timer fires.

I copy the list at the start of the pass and walk the copy. Counting how many items to take would be shorter, but a record deleted midway would shift the front, and the count would then reach into newer drops. Emptying items into the copy up front would hide waiting records from anything that searches the list, so each record stays in items until its turn. Before sending one I check that items still contains it. That skips deleted records without spending a frame, and it keeps two overlapping passes from sending the same item twice, which can happen when a long pass is still going as a newer timer fires.

The order within a step stays as it is: the item is sent first and its record is removed afterwards. A lone item still leaves the list before the first yield, which matters because existing tests spawn one record and expect items to hold it and later be empty. A new test should spawn during a pass and check that the newcomer is still in items once the older ones are gone, then leaves after two seconds. The header says the pass empties items, so that wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Spawns drop items at given positions and later sends them flying back to the actor that each
  * record names. Spawn stores every item in items and restarts a two-second timer. When the timer
- * fires, or when Recover is called, RecoverInspector empties items front to back, one item per
- * frame. Spawns feeds a batch through a coroutine one record per frame, so recovery begins two
- * seconds after the last spawn of the batch.
+ * fires, or when Recover is called, RecoverInspector sends back the items present at that moment,
+ * front to back, one item per frame; an item spawned meanwhile waits for its own timer. Spawns
+ * feeds a batch through a coroutine one record per frame, so recovery begins two seconds after the
+ * last spawn of the batch.
  */
 namespace SelneRo.Fight.Controller
 {
@@ -137,11 +138,15 @@
 
         private IEnumerator RecoverInspector()
         {
-            while (this.items.Count > 0)
-            {
+            // Only the records present now belong to this pass; later spawns keep their own delay.
+            List<PropSpawnModel> pending = new List<PropSpawnModel>(this.items);
+            foreach (PropSpawnModel info in pending)
+            {
+                // Deleted, or already recovered by another pass, since this one began.
+                if (!this.items.Contains(info)) continue;
                 // Needs a DropItem component on the target and a non-null actor on the record.
-                this.items[0].target.GetComponent<DropItem>().Recover(this.items[0].actor.UIPosition());
-                this.items.RemoveAt(0);
+                info.target.GetComponent<DropItem>().Recover(info.actor.UIPosition());
+                this.items.Remove(info);
                 // Yielding a plain number waits one frame in a Unity coroutine, so one item is
                 // recovered per frame.
                 yield return 2;
